The manager used when running without version control cannot be asked what it supports. IsOperationSupported throws instead of answering, and asking for the supported private version control systems throws too. A caller that wants to check before acting has to catch NotSupportedException. Both questions should get an honest "nothing": false for every operation, and an empty list with no default system.

Right now this service answers only GetProjectVersioningInfo and IsPrivateVersionControlEnabled. Every other member throws NotSupportedException. For the members that hand out an operation, a system or a remote configuration, throwing is correct, because this manager has nothing to give. The two IsOperationSupported overloads and GetSupportedPrivateVersionControlSystems are different. They are questions, and the manager knows the answer for certain: no operation is supported and no private system is available. Their own comment says IsOperationSupported "cannot be used to check first". That leaves callers only two options: special-case this manager, or wrap a plain capability query in a catch block.

I want both queries to answer. Both IsOperationSupported overloads will return false for any TOperation and any argument. GetSupportedPrivateVersionControlSystems will set its out parameter defaultPrivateVersionControlSystem to null and return Array.Empty<IVersionControlSystem>(). An array already satisfies IReadOnlyList, and Array.Empty comes from System, which the file already imports, so nothing new is needed. An empty list fits IsPrivateVersionControlEnabled, which already returns false. A caller that enumerates the list gets zero entries, and a null default follows naturally from "no systems".

I thought about also making the Try variants and GetVersionControlSystem return an empty Option. That would be the other obvious probe. The file never builds an Option value, though, so I would have to guess at the library's API. Those members also exist to fetch things, not to ask questions. I am leaving them throwing, and their comment stays accurate. GetOperation, the remote configuration updaters and the credential fetcher stay as they are as well.

Some comments become false and need correcting. The class summary says only the two status queries answer, so it must now describe which queries answer and which kinds of members throw. The IsOperationSupported summary must say it returns false and can be used to check before calling the members that throw. I am also adding a short summary to GetSupportedPrivateVersionControlSystems saying the list is empty and there is no default.

Some examples of the difference. Today, calling IsOperationSupported with any operation type and the directory argument "C:/proj" throws NotSupportedException. Afterwards it returns false, and passing a null IVersionControlSystem to the other overload also returns false. Today, GetSupportedPrivateVersionControlSystems(out var d) throws. Afterwards it returns a list with Count 0 and d is null. No caller passes anything that used to work and now behaves differently. The only observable change is that these three members stop throwing.

A test should pin down these points:
- Both IsOperationSupported overloads return false, including for a null argument.
- The private systems query returns an empty, non-null list and a null default.
- GetOperation, the TryGetOperation variants and GetVersionControlSystem still throw NotSupportedException, so the boundary between queries and fetches stays explicit.

@@ -8,8 +8,9 @@
 
 namespace Zenranix.MelroDex.Check {
     /// <summary>
-    /// Version control manager for running without version control. Only the two status queries
-    /// answer; every other member throws NotSupportedException.
+    /// Version control manager for running without version control. The status and capability
+    /// queries answer that nothing is versioned or supported; every member that would hand out an
+    /// operation, a system or a remote configuration throws NotSupportedException.
     /// </summary>
     [Service]
     internal class DummyVersionControlManager : IVersionControlManager {
@@ -39,22 +40,29 @@
         }
 
         /// <summary>
-        /// IsOperationSupported throws too, so it cannot be used to check first.
+        /// IsOperationSupported answers false for every operation, whatever system or directory is
+        /// passed, so callers can check first and skip the GetOperation and TryGetOperation members,
+        /// which throw.
         /// </summary>
         public bool IsOperationSupported<TOperation>(IVersionControlSystem vcs) where TOperation : IVersionControlOperation {
-            throw new NotSupportedException();
+            return false;
         }
 
         public bool IsOperationSupported<TOperation>(string projectDirectory) where TOperation : IVersionControlOperation {
-            throw new NotSupportedException();
+            return false;
         }
 
         public Option<IVersionControlSystem> GetVersionControlSystem(RepositoryType repositoryType) {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// No private version control system is supported: the list is empty and there is no
+        /// default system.
+        /// </summary>
         public IReadOnlyList<IVersionControlSystem> GetSupportedPrivateVersionControlSystems(out IVersionControlSystem defaultPrivateVersionControlSystem) {
-            throw new NotSupportedException();
+            defaultPrivateVersionControlSystem = null;
+            return Array.Empty<IVersionControlSystem>();
         }
 
         /// <summary>
